A mail with several attachments can only be saved one file at a time: every tile offers "Speichern unter..." for its own attachment, and each one asks for a destination again. With ten documents that is ten dialogs. From any tile's menu, I want to save all attachments shown as tiles into one folder that I choose once. Files already in that folder must not be overwritten, and attachments sharing a name must all arrive. If one file cannot be written, the others should still be saved and the failures reported together. With a single tile the menu stays as it is.

Saving is strictly per attachment today. The tile's menu has "Öffnen", "Speichern unter..." and, below a separator, "Entfernen". The save entry raises SaveRequested, and the strip answers by calling SaveAttachment with the one attachment that the handler captured. SaveAttachment begins with a SaveFileDialog prefilled with that attachment's file name, so every file costs its own dialog. Nothing in the menu or in the wiring acts on more than one attachment.

The need follows from that. Three tiles named "angebot.pdf", "plan.pdf" and "foto.jpg" mean three menus and three dialogs, even when all of them go to the same place. Under the new lines the same three tiles each carry an extra entry, "Alle speichern...", which opens one folder dialog and writes the three files under their own names. The user names the destination once.

The obvious shortcut is a loop that calls SaveAttachment for every attachment, but that only queues the same dialogs one after another. Passing a folder into SaveAttachment would mix two different conversations in one method, because a file dialog lets the user pick the name while a folder dialog does not. I therefore write a separate method beside it with a FolderBrowserDialog, and leave the single save untouched.

The tile keeps its role. The header comment says that tiles only raise events and that the strip does the file work, so the tile gets a fourth event next to RemoveRequested, OpenRequested and SaveRequested, and the strip subscribes where it already wires the other three. The handler needs no captured attachment, since it concerns the whole list. The header comment's closing words, which speak of saving through a dialog, should also say that a folder can now be the target.

With a single tile, saving all would duplicate "Speichern unter...", so the entry should appear only when it offers something more. The tile knows just its own attachment, so the strip has to tell it. I pass that as an optional constructor argument that defaults to false, which keeps any existing construction with one argument compiling and showing the present menu. The value is VisibleCount > 1: one ordinary attachment plus two inline images still counts as one and gives no entry, and two ordinary attachments give it on both tiles. The strip rebuilds its tiles on every list change, so the value cannot go stale.

What counts as "all" should match what the user sees. Inline images have no tile, and dropping them into the chosen folder as extra files would be surprising, so the loop skips entries whose IsInline is true. It takes its copy of the list only after the dialog has closed, so it works on the state at that moment, and a change to the list cannot disturb the loop.

Names are the delicate part, because a folder dialog does not ask about individual files. Two attachments may both be called "rechnung.pdf", and the folder may already hold a file of that name. Asking per collision would bring back the chain of dialogs, and overwriting silently could lose data. I pick a free name instead: in an empty folder the first becomes "rechnung.pdf" and the second "rechnung (2).pdf"; if "rechnung.pdf" is already there, they become "rechnung (2).pdf" and "rechnung (3).pdf". The check happens right before each write, so files written earlier in the same run count as taken without a separate record of used names. Only the file name part of the attachment's name is used, so everything lands directly in the chosen folder.

One failing file must not stop the rest. A name the file system refuses, or missing content, throws inside the loop; I catch that per attachment, note the file name with the exception's message, and go on. After the loop a single warning lists what went wrong, and if nothing failed there is no message at all. If the second of three files fails, the first and third are on disk and the warning has one entry. Cancelling the folder dialog writes nothing.

For existing code little moves. The new-mail form creates the strip without arguments, and the main form sets OpenWithSingleClick; neither needs to change. The new-mail form's strip gains the entry too once two or more tiles are there, which is harmless. The three new German texts go through L.T like their neighbours and probably need entries in the translations; that still has to be checked.

Tests should pin down the naming and the selection, as the dialog itself is awkward to automate. Worth covering are two equal names in an empty folder, an equal name already on disk whose content stays unchanged, a name without an extension such as "README", which becomes "README (2)", an inline image that is not written, and a failure in the middle of the list. For the menu, one tile should lack the entry, two tiles should both have it, and removing one of the two should make it disappear again.

@@ -5,7 +5,7 @@
  * the parent to lay out again and raises AttachmentsChanged. OnLayout places the tiles in rows.
  * GetPreferredSize reports the height of at most two rows, or zero when there are no tiles. Tiles
  * only raise events; the strip does the file work, opening through a temporary copy and saving
- * through a dialog.
+ * through a dialog, either one attachment to a file or all attachments with a tile to a folder.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -138,10 +138,12 @@
 
 		foreach (var attachment in _attachments.Where(a => !a.IsInline))
 		{
-			var tile = new AttachmentTile(attachment);
+			// Every change to the list rebuilds all tiles, so the value passed here cannot go stale.
+			var tile = new AttachmentTile(attachment, canSaveAll: VisibleCount > 1);
 			tile.RemoveRequested += (_, _) => Remove(attachment);
 			tile.OpenRequested += (_, _) => OpenAttachment(attachment);
 			tile.SaveRequested += (_, _) => SaveAttachment(attachment);
+			tile.SaveAllRequested += (_, _) => SaveAllAttachments();
 			Controls.Add(tile);
 		}
 
@@ -223,6 +225,47 @@
 		}
 	}
 
+	/// <summary>Speichert alle als Kachel gezeigten Anhänge in einen gemeinsam gewählten Ordner.</summary>
+	private void SaveAllAttachments()
+	{
+		using var dialog = new FolderBrowserDialog { Description = L.T("Alle Anhänge speichern"), UseDescriptionForTitle = true };
+		if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+			return;
+
+		var failed = new List<string>();
+		// Inline images have no tile, so they are left out here as well.
+		foreach (var attachment in _attachments.Where(a => !a.IsInline).ToList())
+		{
+			try
+			{
+				File.WriteAllBytes(FreePath(dialog.SelectedPath, attachment.FileName), attachment.Content);
+			}
+			catch (Exception ex)
+			{
+				// One file that cannot be written must not keep the others from being saved.
+				failed.Add($"{attachment.FileName}: {ex.Message}");
+			}
+		}
+
+		if (failed.Count > 0)
+			MessageBox.Show(L.T("Nicht alle Anhänge konnten gespeichert werden: {0}",
+					Environment.NewLine + string.Join(Environment.NewLine, failed)),
+				L.T("Anhang"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Returns a path in the folder that no file uses yet: "a.pdf", then "a (2).pdf", "a (3).pdf"
+	/// and so on. Files written earlier in the same run count as taken, too.
+	/// </summary>
+	private static string FreePath(string folder, string fileName)
+	{
+		var name = Path.GetFileName(fileName);
+		var path = Path.Combine(folder, name);
+		for (var n = 2; File.Exists(path); n++)
+			path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}");
+		return path;
+	}
+
 	private void SaveAttachment(EmailAttachment attachment)
 	{
 		using var dialog = new SaveFileDialog { FileName = attachment.FileName, Title = L.T("Anhang speichern") };
@@ -316,7 +359,10 @@
 	/// </summary>
 	private Rectangle _closeBounds;
 
-	public AttachmentTile(EmailAttachment attachment)
+	/// <summary>
+	/// With canSaveAll the menu also offers to save all attachments of the strip.
+	/// </summary>
+	public AttachmentTile(EmailAttachment attachment, bool canSaveAll = false)
 	{
 		_attachment = attachment;
 		SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -329,6 +375,8 @@
 		MailTheme.Apply(menu);
 		menu.Items.Add(L.T("Öffnen"), null, (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty));
 		menu.Items.Add(L.T("Speichern unter..."), null, (_, _) => SaveRequested?.Invoke(this, EventArgs.Empty));
+		if (canSaveAll)
+			menu.Items.Add(L.T("Alle speichern..."), null, (_, _) => SaveAllRequested?.Invoke(this, EventArgs.Empty));
 		menu.Items.Add(new ToolStripSeparator());
 		menu.Items.Add(L.T("Entfernen"), null, (_, _) => RemoveRequested?.Invoke(this, EventArgs.Empty));
 		ContextMenuStrip = menu;
@@ -337,6 +385,7 @@
 	public event EventHandler? RemoveRequested;
 	public event EventHandler? OpenRequested;
 	public event EventHandler? SaveRequested;
+	public event EventHandler? SaveAllRequested;
 
 	protected override void OnSizeChanged(EventArgs e)
 	{
